The join tab shows at most ten guilds, and typing in its search box does nothing until a search is sent. A guild further down the list we already hold can't be seen at all, and once a search result has replaced the list, changing or clearing the text doesn't bring the list back.

Please make the list follow the search box. While text is present, show up to ten held guilds whose name contains it, ignoring case. Empty text shows the same guilds as today. Changing the text after a search returns to the list. Opening the window should start with an empty search box.

The join tab has a fixed pool, `joinGuildList`, of ten rows. `RefreshJoinGuildList` takes the smaller of the pool length and `GuildMgr.Instance.guildList.Count` and copies entries into rows by the same index. Row 0 always holds entry 0 and row 9 always holds entry 9, so whatever sits at index 10 or beyond has no way onto the screen, even though the client already has its data.

The search box could help with that, but its handler `InputSearch` has an empty body. Typing therefore changes nothing about the list. The header comment says a search reply swaps the list for a single row, and the code that undoes that swap sits in `OnChangeJoinTab`, under the condition that `toggleJoin` is on. Editing or clearing the text does not reach it, so a player who has looked at one result has to go through the tabs to see the others again.

The natural fix is to give the empty handler a job: remember the current text as a filter and let the redraw choose its entries through it. Two things follow. The ten rows now hold the first ten matches rather than the first ten entries, so a guild deep in the held list becomes reachable by typing part of its name. And a change of text is a clear signal that the player is done with the previous result, so it is the right moment to show the list again.

I considered simply growing the pool to fit the whole list. That would make every held guild visible, but each row is a cloned object with its own widgets, and a long list would still have to be scrolled by eye. Paging would need buttons that the prefab probably does not have. Filtering needs no new control and keeps the pool at ten. I also don't want to send a server request on each keystroke: that would add traffic, and the data needed for narrowing is already local. The explicit search stays useful for a guild that is not in the held list.

The filtering belongs in `RefreshJoinGuildList` rather than in the input handler, because other paths call that method too, probably including the ones that react to a fresh guild list or to an application being accepted. If only the typing path filtered, the first such redraw would put the unfiltered list back under a search box that still has text in it. So a small collection step runs at the start of every redraw and fills `shownGuilds`, stopping when the pool is full. The existing row loops then work from its count.

Take 13 held guilds where the twelfth is called Ironwood and no other name contains "iron". Today the count is the minimum of 10 and 13, rows 0 to 9 show the first ten, and typing "iron" leaves them as they are. With the filter, the collection walks all 13 entries, accepts only Ironwood, and `showGuildCnt` is 1: row 0 shows it and the second loop starts at row 1. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the lower-case text finds the capitalised name and the outcome does not depend on the device's culture.

With empty text the same 13 guilds must give what they give now. The match test returns true straight away when the filter has no characters, so the collection takes the first ten in list order and stops, which is exactly what the minimum produced. With 4 guilds it takes all 4 and the remaining rows are handled by the second loop as before. Because the empty case returns before looking at the entry, even a null entry still reaches `SetGroupValue` as it does today. Only when there is text does a null entry or an empty name count as no match.

The input handler needs one guard. I can't assume that the input widget raises its change event only when the text really differs, and a spurious event right after a search would throw away the result the player just asked for. Comparing the box's value with the stored filter and returning when they are equal avoids that. When they differ, the handler stores the new text and shows the list. This covers clearing the box as well, since going from "iron" to nothing is also a difference.

Showing the list is the same sequence that `OnChangeJoinTab` performs: hide the result row, activate `joinPanel`, redraw with a position reset. I move those steps into one method that both paths call, so they cannot drift apart. The order matters, because the panel should be active before the table and scroll view are repositioned. The tab handler keeps its `toggleJoin.value` check. Coming back to the tab with text still in the box gives a narrowed list, which agrees with what the box says.

Reopening is the other state to settle. The window object probably survives being closed, and so would the typed text and the filter. A player who opens the window and sees two guilds because of a word typed earlier would think the list is broken. So `OnOpen` empties the box before it draws the join tab. If the input raises its change event on that assignment, `InputSearch` resets the filter too, which is how I expect it to behave; setting `searchFilter` directly as well removes any dependence on it. Other windows open this one and wire a button to its `OnReturn`, and neither use is affected.

One timing case remains. If a search is sent and the player keeps typing before the reply comes, the reply will probably still replace the list with its single row. That is how a late reply acts already, and the next change of text brings the list back, so I leave it alone. When nothing matches, all ten rows are hidden and the list is simply empty; the search button remains the way to ask the server.

A test should pin down that empty text yields the first ten entries in held order, that a match past the tenth entry appears, that case is ignored, and that more than ten matches stop at ten. It should also check that changing the text after a result hides the result row and shows the list, that an event with unchanged text leaves the result in place, and that reopening starts with an empty box and no filter. The comments on the pool and at the top of the file describe the old limit or leave out the narrowing, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Lets a player without a guild browse, search, apply to or create a guild, with a join tab and a
  * create tab. The join tab shows up to ten guilds from GuildMgr.Instance.guildList in fixed rows
- * cloned from the search result row. A search reply swaps the list for that single row. On the
+ * cloned from the search result row. Typing in the search box narrows them to guilds whose name
+ * contains the text, and a search reply swaps the list for that single search result row. On the
  * create tab the name is checked when the input loses focus, and clicking a badge stores its index
  * in selectIcon through GuildIconGroup. Creating is sent only after the name check passes and the
  * crystal check succeeds. OnPreOpen registers protocol 16 handlers and requests the guild list,
@@ -57,10 +58,18 @@
     int selectIcon;             // 当前选择图标
 
     /// <summary>
-    /// Fixed pool of ten rows, so guilds past the tenth entry of the manager's list are never
-    /// shown.
+    /// Fixed pool of ten rows. They hold the first ten guilds of the manager's list that pass
+    /// searchFilter, so a guild further down shows up only once the filter leaves room for it.
     /// </summary>
     GuildGroup[] joinGuildList = new GuildGroup[10];
+    /// <summary>
+    /// Guilds currently placed in joinGuildList, rebuilt on every redraw of the list.
+    /// </summary>
+    List<GuildJoinInfo> shownGuilds = new List<GuildJoinInfo>();
+    /// <summary>
+    /// Search box text the list is narrowed by. Empty means no narrowing.
+    /// </summary>
+    string searchFilter = string.Empty;
     /// <summary>
     /// Row for a single search result. Its GameObject is also the template cloned for the ten list
     /// rows.
@@ -179,6 +188,10 @@
 
         RefreshView(null);
 
+        // Text left from the last visit would hide guilds, so each opening starts unfiltered.
+        iptSearchName.value = string.Empty;
+        searchFilter = string.Empty;
+
         // OnChangeJoinTab is called directly and the toggle is then set. If the toggle is already
         // on, the direct call draws the tab; if it is off, switching it on runs the same handler.
         OnChangeJoinTab();
@@ -206,15 +219,47 @@
     #endregion
 
     #region Logic
+    /// <summary>
+    /// Fills shownGuilds with the guilds that pass searchFilter, stopping once every row is used.
+    /// </summary>
+    void CollectShownGuilds()
+    {
+        shownGuilds.Clear();
+
+        for (int i = 0; i < GuildMgr.Instance.guildList.Count && shownGuilds.Count < joinGuildList.Length; i++)
+        {
+            GuildJoinInfo info = GuildMgr.Instance.guildList[i];
+            if (MatchSearchFilter(info))
+            {
+                shownGuilds.Add(info);
+            }
+        }
+    }
+
+    bool MatchSearchFilter(GuildJoinInfo _info)
+    {
+        if (searchFilter.Length == 0)
+        {
+            return true;
+        }
+
+        // Example: "iron" matches a guild named "Ironwood".
+        return _info != null
+            && !string.IsNullOrEmpty(_info.name)
+            && _info.name.IndexOf(searchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void RefreshJoinGuildList(bool _reposition)
     {
-        // Example: 13 guilds fill rows 0–9; 4 guilds fill rows 0–3 and hide rows 4–9.
-        int showGuildCnt = Mathf.Min(joinGuildList.Length, GuildMgr.Instance.guildList.Count);
+        CollectShownGuilds();
+
+        // Example: 13 matches fill rows 0–9; 4 matches fill rows 0–3 and hide rows 4–9.
+        int showGuildCnt = shownGuilds.Count;
 
         for(int i = 0; i < showGuildCnt; i++)
         {
             joinGuildList[i].parent.SetActive(true);
-            joinGuildList[i].SetGroupValue(GuildMgr.Instance.guildList[i]);
+            joinGuildList[i].SetGroupValue(shownGuilds[i]);
         }
 
         for(int i = showGuildCnt; i < joinGuildList.Length; i++)
@@ -234,6 +279,14 @@
     /// </summary>
     void InputSearch()
     {
+        // An event without a real change of text must not drop a search result being shown.
+        if (iptSearchName.value == searchFilter)
+        {
+            return;
+        }
+
+        searchFilter = iptSearchName.value;
+        ShowJoinList();
     }
 
     /// <summary>
@@ -285,12 +338,19 @@
     {
         if (toggleJoin.value)
         {
-            // Hides any search result and goes back to the list, redrawn with a position reset.
-            searchGuild.parent.SetActive(false);
-            joinPanel.gameObject.SetActive(true);
-
-            RefreshJoinGuildList(true);
-        }
+            ShowJoinList();
+        }
+    }
+
+    /// <summary>
+    /// Hides any search result and goes back to the list, redrawn with a position reset.
+    /// </summary>
+    void ShowJoinList()
+    {
+        searchGuild.parent.SetActive(false);
+        joinPanel.gameObject.SetActive(true);
+
+        RefreshJoinGuildList(true);
     }
 
     /// <summary>
